A saved parameter whose Value or Link attribute is present but blank is handled as if it held hex text to be parsed. Most likely that stops the load, with an error that shows nothing after its colon. A blank attribute carries no data, so it should load exactly like a missing one: that field ends up with no value and the other field still loads. Empty text and text made only of whitespace both count as blank. Text that is not blank and not valid hex must keep failing with today's messages, because silently dropping a damaged setting on a drive would be worse.

ReadLink and ReadValue both hand reader.Value straight to Math2.TryParseHex and throw when it returns false. Neither looks at whether the attribute holds any text at all. An attribute that exists but is empty therefore takes the same path as one filled with garbage. I expect TryParseHex to return false for empty text, though its body still has to be checked. If it instead accepted blank text and produced zero, the outcome would be no better, since a zero nobody saved would be stored as a real value or link.

The class already has a clear way to say that nothing was saved. Both fields are nullable, and the header comment says that null round-trips as a missing attribute. The consumer in the parameter class tests HasValue on Link and on Value separately before applying either, so a null field is an ordinary state for it. A blank attribute carries the same information as an absent one, and null is the natural result for it.

Take an element with Value="" and Link="1A". Under the present lines ReadValue most likely throws "Unable to parse parameter value from file: " with nothing after the colon, and the good link is lost along with the load. Under the new lines ReadValue sets Value to null and returns, and Link still becomes 0x1A. Now take Link="zz", which is not hex under any normal reading. It is not blank, so it reaches TryParseHex as before and the exception still ends with zz.

The tempting shortcut is to treat every parse failure as null. I reject that because these are drive settings: a mistyped value that quietly vanishes would leave a drive configured differently from what the file appears to say. The existing comment in ReadLink makes the same point by saying that non-hex text throws instead of leaving Link null. Only the blank case is safe to let through, because there is no content to lose. That comment needs rewording so that it speaks of any other text that is not hex.

For the test itself I want one small helper, IsBlank, shared by both readers so that they cannot drift apart on what counts as blank. It trims the text and checks for zero length, which covers both the empty string and a run of spaces. I use the trimmed copy only for that check and still pass the untouched reader.Value to the parser. Whatever TryParseHex does today with padding around real digits, it goes on doing, and the exception keeps quoting the text exactly as the file has it. A value of "0" is not blank, so it still goes to the parser and is not confused with null.

In the blank case I assign null explicitly instead of merely returning. The header says LoadData clears both fields first, so a bare return would work on that path. HandleAttrRead is protected and virtual, though, and a subclass could probably reach it in another way. Setting the field makes each reader correct on its own, at the cost of one line.

HandleAttrRead reports whether a name was recognised, and that should not depend on the attribute's content. A blank Link is still the Link attribute, so handled stays true, and an override that calls the base first will not mistake it for an unknown name. The switch needs no change, but the rule is worth a sentence in the comment there. The header comment should also state the blank rule, including its effect on saving: since SaveAttrData writes only fields that have values, a blank attribute disappears the next time the data is written.

Tests should pin down empty and whitespace-only text for each attribute, with the other one valid, and expect null beside the correctly loaded neighbour. They should also load non-hex text for each and expect the current message, including the offending text. A last case loads a blank Value, saves, and checks that no Value attribute is written. Zero deserves its own check, so that nobody later widens the blank rule to cover it.

@@ -2,8 +2,10 @@
  * Holds one parameter's saved configuration: an optional value and an optional link, each read
  * from and written to hex attributes of the ParamX element. LoadData clears both, then passes
  * every attribute to HandleAttrRead and every child to HandleChildRead, both of which subclasses
- * can override. SaveAttrData writes only the fields that have values, so null round-trips as a
- * missing attribute.
+ * can override. A Value or Link attribute that is blank loads as null, the same as one that is
+ * missing; any other text that is not hex stops the load. SaveAttrData writes only the fields
+ * that have values, so null round-trips as a missing attribute and a blank attribute is not
+ * written back.
  */
 using System;
 using System.Xml;
@@ -45,7 +47,8 @@
         protected virtual void HandleAttrRead(XmlReaderEx reader, string name, out bool handled)
         {
             // The flag starts true and only the default case clears it, so an override can call
-            // this first and handle just the names left unhandled.
+            // this first and handle just the names left unhandled. A blank Value or Link attribute
+            // still counts as handled: its name is known, there is just nothing to store.
             handled = true;
             switch (name)
             {
@@ -61,11 +64,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an attribute's text is empty or only whitespace. Such an attribute holds no
+        /// data, so the readers below treat it as missing instead of trying to parse it.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
         private void ReadLink(XmlReaderEx reader)
         {
+            // Runs while the reader sits on the Link attribute, so reader.Value is that
+            // attribute's text.
+            if (IsBlank(reader.Value))
+            {
+                Link = null;
+                return;
+            }
+
             ushort offlineLinkId;
-            // Runs while the reader sits on the Link attribute, so reader.Value is that
-            // attribute's text; non-hex text throws instead of leaving Link null.
+            // Any other text that is not hex throws instead of leaving Link null, so a damaged
+            // link is never dropped silently.
             if (!Math2.TryParseHex(reader.Value, out offlineLinkId))
             {
                 throw new Exception(@"Unable to parse parameter link from file: " + reader.Value);
@@ -75,7 +95,14 @@
 
         private void ReadValue(XmlReaderEx reader)
         {
+            if (IsBlank(reader.Value))
+            {
+                Value = null;
+                return;
+            }
+
             uint offlineValue;
+            // As with the link, text that is neither blank nor hex is an error.
             if (!Math2.TryParseHex(reader.Value, out offlineValue))
             {
                 throw new Exception(@"Unable to parse parameter value from file: " + reader.Value);
